The onboarding window switches between its company page and its code page in two separate places: the Next step and the Back button. Each sets the page, the Back and Connect button visibility and the Next label by hand. The code-page path even refreshes twice. Page switching should be handled in one place, so the two directions cannot drift apart, with no visible change in behaviour.

Today `CompanyPage` checks the company name and then moves to the code page. It sets `body.Child = codePage`, clears `code` and `firstCode`, calls `Refresh`, makes `back` visible and collapses `connect`, then calls `Refresh` a second time. The second call does nothing new, because the state has not changed since the first. The Back button's lambda does the mirror image by hand: it puts `sp` back, collapses `back`, shows `connect`, and writes the Next label directly. A comment explains that last step is needed because `Refresh` is not called there. So the rules for each page live in two places, and the label logic is duplicated between `Refresh` and the Back handler.

I want one local function that takes which page to show. It sets `body.Child`, the two button visibilities, resets the code state and calls `Refresh` once. `CompanyPage` keeps only its validation and then asks for the code page. Back asks for the company page.

The one real difference is that Back now also clears `code` and `firstCode`. That is safe. `CompanyPage` already wipes both every time the code page is entered, so nothing typed before Back could ever survive a return. The keyboard handler ignores keys unless `body.Child` is `codePage`. `NextPage` checks for `sp` before looking at the code, so the cleared state is never read on the company page. Clearing it is also what lets `Refresh` produce the correct Next label. With `firstCode` null it writes the Next label with the arrow, exactly the text the Back handler sets by hand today. The manual `next.Content` line and its comment can therefore go.

I considered keeping the state untouched on Back and letting the function skip `Refresh` on that path. That would leave the label special-case in place, which defeats the point. I also looked at merging the keyboard handler's digit and backspace branches into `AddKey`. `AddKey` clears `codeErr` while the keyboard backspace branch does not, so merging them would change behaviour. I am leaving that branch alone.

Example: a user types 4821 as the first entry. `firstCode` becomes "4821" and Next reads Start. Then the user presses Back. Today the company page appears, Connect shows, Back hides, and the label is forced to Next while `firstCode` still holds "4821" until re-entry. With the new function the same controls appear and `firstCode` is null at once. `Refresh` writes the Next label, and re-entering the code page gives the same blank first entry as before. Going forward from a valid company page shows the code page with dashes in `dots`, Back visible and Connect collapsed, as today, with one `Refresh` instead of two.

The local function is called from the Back lambda and from `CompanyPage`. It captures `back`, `connect` and `next`, which are already declared as null up front and are assigned before any click can happen. The comment above `connect` names `CompanyPage` as the one that hides the button, so it needs rewording. A test should check that after forward, first entry and Back, the Next label and button visibilities match the initial company page, and that returning starts a fresh first entry.

@@ -128,20 +128,24 @@
             // Setting `DialogResult` closes the modal window and makes `ShowDialog` return true.
             DialogResult = true;
         }
+        // Shows one of the two pages with the buttons that belong to it. Either way the code
+        // restarts from its first entry, so going Back and returning discards any half-typed or
+        // first code, and `Refresh` puts the Next label back.
+        void ShowPage(bool codeStep)
+        {
+            body.Child = codeStep ? codePage : sp;
+            back.Visibility = codeStep ? Visibility.Visible : Visibility.Collapsed;
+            connect.Visibility = codeStep ? Visibility.Collapsed : Visibility.Visible;
+            code = "";
+            firstCode = null;
+            Refresh();
+        }
         void CompanyPage()
         {
             // The company name is the only required field; the code page cannot be reached without
             // it.
             if (string.IsNullOrWhiteSpace(company.Text)) { Ui.Error(L.T("Onboarding.CompanyRequired")); return; }
-            body.Child = codePage;
-            // Entering the code page always restarts from the first entry, so going Back and
-            // returning discards any half-typed or first code.
-            code = "";
-            firstCode = null;
-            Refresh();
-            back.Visibility = Visibility.Visible;
-            connect.Visibility = Visibility.Collapsed;
-            Refresh();
+            ShowPage(true);
         }
         void AddKey(string key)
         {
@@ -193,19 +197,12 @@
         }
         codePage.Children.Add(pad);
 
-        // Connecting to a main terminal is offered only on the company page; `CompanyPage` hides
-        // this button and Back shows it again.
+        // Connecting to a main terminal is offered only on the company page; `ShowPage` hides
+        // this button on the code page and Back shows it again.
         connect = Ui.Btn(L.T("Network.ConnectToMain"), null, (s, e) => new NetworkWindow().ShowDialog());
         // Cancel closes the window with false and writes nothing.
         var cancel = Ui.Btn(L.T("Btn.Cancel"), null, (s, e) => DialogResult = false, 110);
-        back = Ui.Btn("‹ " + L.T("Common.Back"), null, (s, e) =>
-        {
-            body.Child = sp;                    // les saisies `sp` sont intactes
-            back.Visibility = Visibility.Collapsed;
-            connect.Visibility = Visibility.Visible;
-            // Back resets the Next label itself because `Refresh` is not called here.
-            next.Content = L.T("Onboarding.Next") + " ›";
-        });
+        back = Ui.Btn("‹ " + L.T("Common.Back"), null, (s, e) => ShowPage(false));   // les saisies `sp` sont intactes
         back.Visibility = Visibility.Collapsed;
         next = Ui.Btn(L.T("Onboarding.Next") + " ›", "Accent", (s, e) => NextPage(), 160);
         buttons.Children.Add(connect);
